The conversion of a sprinkler's cooling distance into drawing units (times 300 for metric, times 12 for imperial) is written out three times: once when the neighbour list is read and once in each of the sidewall and pendent checks. The three copies should share one conversion. That way a change to the unit factors can only be made in one place and cannot leave the checks disagreeing. Results must stay exactly the same.

Each of the three places that work out a cooling distance does it in two steps. First a switch on the sprinkler type picks a base value. Then an if/else on InputData.Unit multiplies that value by 300 for metric or by 12 for imperial. The switches really differ from one another. The constructor gives ELO 8. The sidewall check gives ELO 0. The pendent check also gives 8 to TY3226B and TY3226E. The unit step, though, is the same eight lines in all three places, only with a different variable name. If someone later changes a factor in one copy and not the others, the neighbours' stored coolingDis and the current sprinkler's own distance would be measured in different units. The comparisons would then quietly go wrong.

Merging the switches is tempting, but it would change which pairs get flagged. For an ELO sidewall, for example, the axis-aligned test needs a length below 0 and so never passes today. A shared table would give that ELO 8 and start marking pairs. So I leave the three switches as they are and move only the unit step into one small static helper, ScaleCoolingDistance. It takes the base int and returns it times 300 or 12, depending on InputData.Unit. Each site then becomes a single assignment that feeds the switch result through the helper. The variable names stay the same, so the code after each site is untouched. I put the helper right after the constructor, because the constructor is the first place that uses it. This also keeps the constructor edit and the helper next to each other.

Nothing visible to callers changes. The helper does the same int multiplication as before. The constructor still turns the int into the double slot of the tuple when it adds to _otherSprinklers. The sidewall and pendent methods keep their int locals. The constructor comment that describes the scaling ("metric multiplies by 300 and imperial by 12, so a metric CMSA stores 2400 and an imperial ESFR 72") stays true, because the helper does exactly that. The new doc comment on the helper says the same thing, so nobody has to search for the factors. Callers such as the sidewall jig only build the object and call the sidewall method, and their results do not change.

Some examples. A metric CMSA neighbour: before, the switch gives 8, the if branch makes it 2400, and 2400 is stored. After, ScaleCoolingDistance(8) returns 2400, and that value is stored. An imperial ESFR current sprinkler in the pendent check: before, 6 times 12 gives 72. After, ScaleCoolingDistance(6) gives 72. An imperial ELO in the sidewall check: the switch gives 0 and the helper returns 0 in both versions, so the test for a length below 0 still never passes. Any type that hits no case stays 0 in every version.

A test should pin these values for both units across all three sites. It should cover a metric CMSA stored as 2400, an imperial ESFR as 72, a sidewall ELO at 0, and a pendent TY3226B at 2400 metric or 96 imperial. It should also confirm that a known layout returns the same number of marks, in the same order, as before.

@@ -121,17 +121,18 @@
                             coolingDistance = 8;
                             break;
                     }
-                    if (InputData.Unit == PelnoFen.Enums.Unit.Metric)
-                    {
-                        coolingDistance *= 300;
-                    }
-                    else
-                    {
-                        coolingDistance *= 12;
-                    }
+                    coolingDistance = ScaleCoolingDistance(coolingDistance);
                     _otherSprinklers.Add((currentSprinkler.Position, pCA, undersoffit, orientation, coolingDistance));
                 }
             }
+        }
+        /// <summary>
+        /// Converts a base cooling distance to drawing units: metric multiplies by 300 and imperial
+        /// by 12, so 8 becomes 2400 or 96 and 0 stays 0.
+        /// </summary>
+        static int ScaleCoolingDistance(int baseDistance)
+        {
+            return InputData.Unit == PelnoFen.Enums.Unit.Metric ? baseDistance * 300 : baseDistance * 12;
         }
         /// <summary>
         /// Returns the marks for a sidewall sprinkler being placed; an empty list means no pair was
@@ -155,14 +156,7 @@
                     coolingDistance = 0;
                     break;
             }
-            if (InputData.Unit == PelnoFen.Enums.Unit.Metric)
-            {
-                coolingDistance *= 300;
-            }
-            else
-            {
-                coolingDistance *= 12;
-            }
+            coolingDistance = ScaleCoolingDistance(coolingDistance);
             // Keeps the region and distance branches from marking the current sprinkler more than
             // once; the axis-aligned branch does not consult it.
             bool coldSolderingMarkOnSprinkler = false;
@@ -267,14 +261,7 @@
                     coolingDistanceDeflectorToCieling = 8;
                     break;
             }
-            if (InputData.Unit == PelnoFen.Enums.Unit.Metric)
-            {
-                coolingDistanceDeflectorToCieling *= 300;
-            }
-            else
-            {
-                coolingDistanceDeflectorToCieling *= 12;
-            }
+            coolingDistanceDeflectorToCieling = ScaleCoolingDistance(coolingDistanceDeflectorToCieling);
             Line lineBetweenPoints = new Line(currentSprinkler.Position, currentSprinkler.Position);
             bool coldSolderingMarkOnSprinkler = false;
             foreach ((Point3d position, PCA pCA, bool underSoffit, SprinklerOrientation sprinklerOrientation, double coolingDis) in _otherSprinklers)
